Two of our settings tests pass even when the behaviour they stand for is broken. The project settings test never notices a reset that clears nothing, and the data analysis container test would accept settings that vanish when the container is disposed. We want both faults to fail the tests, because saved settings that return after a reset, or disappear between sessions, would otherwise go unseen.

Both tests are too lenient in the part that gives them their name. The reset test calls Reset on the project settings, stores 42 under a fresh key, and reads 42 back through a second container. Nothing is stored before the reset, so the call has nothing of the test's own to clear. The data analysis test stores "value" and reads it back inside the same using block, so it shows only that a live container remembers what it was just told.

Two faulty stores make this concrete. If Reset does nothing, the present reset test still reads 42 from the second container and passes. With a value of 7 saved beforehand under its own key, the same faulty Reset leaves 7 where the test expects the fallback 0, and it fails. If the data analysis settings live only in memory, the present test reads "value" and passes, whereas a new container would return the fallback string.Empty and fail the comparison with "value".

For the reset test I save the 7 through a container of its own and let it be disposed first. The next container confirms that it reads 7 before calling Reset. Without that check, a 0 after the reset could simply mean that the value was never saved. I read the old key straight after Reset, and again in a third container, because a reset could clear the values in memory and leave the saved copy to come back later. The existing requirement stays: 42 is set after the reset and must reach the next container. Two separate guid keys matter here, since reusing one key would let the later 42 hide whatever happened to the 7.

For the data analysis test I end the first using block after the immediate read and open a second container that reads the value again. The checks that follow, on permissions and the rest, then run against the second container. They need nothing from the first one, so their expectations stand unchanged. A separate test for persistence would also work, but this one already claims to cover keeping settings, and a second test would repeat its setup. I keep the read in the first container too, because it tells a failed write apart from a failed save.

The one assumption to confirm is that Reset is meant to discard values stored under arbitrary keys, and not only to restore some known settings. The name suggests this, and it is probably so, but it still has to be checked against the settings class. If the stricter tests fail, the fix probably belongs in the settings storage and not in these expectations. The reset already acts on the current project's settings today, so the test touches no wider area than before; it only leaves fewer ways for a broken store to pass.

@@ -45,16 +45,26 @@
 		[Fact]
 		public void CyvaVikServices_KeepValueSetAfterSettingsReset()
 		{
+			var staleKey = "test." + Guid.NewGuid().ToString("N");
 			var key = "test." + Guid.NewGuid().ToString("N");
 			using (var services = new CyvaVikServices())
+				services.CurrentProject.Settings.SetValue(staleKey, 7);
+			using (var services = new CyvaVikServices())
 			{
+				// The old value must have been saved, or its absence after Reset proves nothing.
+				Assert.Equal(7, services.CurrentProject.Settings.GetValue(staleKey, 0));
 				// Reset runs before SetValue, and the value set afterwards must still reach the
 				// next instance.
 				services.CurrentProject.Settings.Reset();
+				Assert.Equal(0, services.CurrentProject.Settings.GetValue(staleKey, 0));
 				services.CurrentProject.Settings.SetValue(key, 42);
 			}
 			using (var services = new CyvaVikServices())
+			{
 				Assert.Equal(42, services.CurrentProject.Settings.GetValue(key, 0));
+				// The value from before the reset must not come back from the saved settings.
+				Assert.Equal(0, services.CurrentProject.Settings.GetValue(staleKey, 0));
+			}
 		}
 
 		[Fact]
@@ -76,6 +86,11 @@
 			using (var services = new DataAnalysisServices())
 			{
 				services.Application.Settings.SetValue(key, "value");
+				Assert.Equal("value", services.Application.Settings.GetValue(key, string.Empty));
+			}
+			using (var services = new DataAnalysisServices())
+			{
+				// The value must outlive the instance that wrote it.
 				Assert.Equal("value", services.Application.Settings.GetValue(key, string.Empty));
 				// This container's project has Id 0, unlocking the user interface is denied, and
 				// the user has a fixed expiry time.
